Several interfaces here need a closing call for whatever was opened, or expect the caller to put a value back: graphics state and text blocks, ending drawing for a target, observer registration, visibility, the counter and its index, and the reader position. Today this rests entirely on callers, so an early return or an exception leaves the state open or changed.

Callers should be able to tie each of these to a using block, so that the closing step runs exactly once however the block ends. Existing implementers and direct callers must keep working unchanged.

The header comment states the gap openly: nothing enforces an order of calls, so pairing Save with Restore or BeginText with EndText is up to callers and implementers. The comment on Save repeats it and adds that saved state never reaches the caller. A caller therefore holds no object that represents the open state, and the language has nothing to clean up when control leaves early. Any caller that wants safety has to write its own try/finally around each pair.

The same shape appears in other contracts. IDrawingSink has EndDrawing(object target), which a caller must remember for each target. IObserverRegistry has Register and Unregister. ITextReader has GetPosition and SetPosition, ICounterState2 has a getter and a setter for both its counter and its index, and IVisibilityToggle has only IsVisible and Toggle. In each case the second half of the work is a plain call that an exception or an early return skips.

The most direct answer would be new interface members that return IDisposable, but every implementer would then have to supply them. BeginText, for example, is already called directly on a parser in the program, and the types behind such interfaces probably live in several files. Default interface methods would avoid that burden, but they need runtime support that I would have to confirm first. Extension methods need neither, because they call only what the interfaces already declare, so I choose them.

Each extension method performs the opening step where there is one and returns an IDisposable that performs the closing step. I give them all a common Hold prefix: HoldState, HoldText, HoldDrawing, HoldRegistration, HoldVisible, HoldCounters and HoldPosition. Each group sits directly after its interface, so a reader of the contract meets the helper at once. All of them share one small class, PairedCallScope, which stores the closing step as a System.Action.

PairedCallScope must run its action once only. A second Restore would be harmful, since it could undo a level that belongs to an outer caller. Dispose therefore copies the delegate to a local variable, sets the field to null and only then invokes the local. A repeated Dispose finds null and does nothing. Because the field is cleared before the call, a closing step that throws is not repeated by a later Dispose either.

On the graphics context, HoldState calls Save and then returns a scope over Restore, and HoldText does the same with BeginText and EndText. If Save or BeginText itself throws, no scope exists and no closing call follows, which is right because the opening did not complete. When HoldText is nested inside HoldState, the using blocks unwind from the inside out, so EndText runs before Restore. I leave BeginPath and ClosePath alone: closing a path is a drawing operation in its own right, and a path may legitimately be stroked or filled without it.

Visibility needs the most care, because Toggle can only flip the flag. Suppose IsVisible is true and a caller wants false for a while. With the present members the caller reads true, calls Toggle and gets false. If the work in between also calls Toggle, the flag is true again, and a blind closing Toggle leaves it false, which is the wrong final state.

With HoldVisible(false) the same sequence ends correctly. The method remembers true and flips the flag to false, and the work in between flips it to true. On disposal the private ChangeTo helper compares IsVisible with the remembered true, finds them equal and does not toggle, so the flag ends at true. If the flag already has the requested value on entry, no Toggle happens there either.

For ICounterState2, take a counter of 4 and an index of 7. Today, code that calls SetCounter(9) and then returns early leaves 9 and 7 behind. With HoldCounters around that code, disposal writes 4 and then 7, whatever happened in between. Both values go into one scope because they sit together in one state object, and a caller that restored only one of them would leave a mixed state. An implementation whose SetCounter also resets the index would still end correctly, since the index is written last.

HoldPosition restores only the offset returned by GetPosition. ITextReader also has GetState and SetState, but the interface does not say whether the IObjectIndex is a snapshot or a live object, nor how SetState and SetPosition affect each other. Restoring it automatically could change more than a lookahead wants. The comment on the method says that the state is not touched, so a caller that changes it still has to handle it.

For observers, the existing comment warns against unregistering with a new lambda instead of the one registered. HoldRegistration removes that risk, because it captures the observer it passed to Register and gives the same reference to Unregister. That suits inline lambdas especially, since the caller needs no variable for the delegate.

HoldDrawing differs from the others because it makes no call on the sink at the start: the only step I can pair is EndDrawing. A null sink would therefore go unnoticed until disposal, where the failure could hide an exception from the block itself. For that reason this one method checks the sink on entry. The other methods call a member of their receiver immediately, so they fail at the start without a check. The target is passed through untouched, and null remains a matter for the sink.

There are limits that the comments should state. A caller that ignores the returned scope is no better off than before, because nothing closes it. A closing step that throws during unwinding replaces the original exception, exactly as it would in a handwritten finally block. The comments in the header, on Save and on IVisibilityToggle also have to change, since they describe pairing as purely the caller's job or say that the file holds no method bodies.

Tests can use small recording fakes. For the graphics context, they should pin the order Save, BeginText, EndText, Restore, both for a normal exit and for an exception inside the nested blocks, and they should check that a second Dispose adds no call. For visibility, they should cover a body that toggles, a body that does not, and a flag that already has the requested value. The remaining cases are 4 and 7 coming back for the counter state, the reader returning to its starting offset, EndDrawing receiving the given target, and Unregister receiving the registered delegate.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Declares contracts only, with no method bodies: interfaces, abstract base classes, enums, a
+/// Declares contracts. The only method bodies are the Hold extension methods and the
+/// PairedCallScope they return. The contracts are interfaces, abstract base classes, enums, a
 /// delegate and small data holders for a document model that reads text, carries CSS-style
 /// properties and draws pages. Drawing runs through sink and graphics-context interfaces whose
 /// methods take an explicit target, range or relative flag. Style interfaces expose CSS properties
 /// as strings tied to camel-case DOM names. The enums fix numeric codes for CSS units, line
 /// alignment, JSX node kinds and profile flags, so changing a number changes the meaning of any
-/// value already stored or compared. Nothing here enforces an order of calls, so pairing calls such
-/// as Save with Restore or BeginText with EndText is up to callers and implementers.
+/// value already stored or compared. The interfaces themselves enforce no order of calls. A caller
+/// that puts the result of a Hold method in a using block gets the closing call made for it, while
+/// a caller that uses Save or BeginText directly still has to call Restore or EndText itself.
 /// </summary>
 internal interface IResourceScope2 : lol, IElementCursor, ISeries, System.IDisposable
 {
@@ -41,6 +43,24 @@
     void DrawText(object target, string text, IRangeInfo range);
     void DrawTextPair(object target, string first, string second, IRangeInfo range);
     void EndDrawing(object target);
+}
+/// <summary>
+/// Ties the EndDrawing call for one target to a using block.
+/// </summary>
+internal static class DrawingSinkScopes
+{
+    /// <summary>
+    /// Makes no call on the sink until the scope is disposed, so a missing sink is rejected here
+    /// rather than at the end of the block. A sink that serves several targets needs one scope each.
+    /// </summary>
+    public static System.IDisposable HoldDrawing(this IDrawingSink sink, object target)
+    {
+        if (sink == null)
+        {
+            throw new System.ArgumentNullException(nameof(sink));
+        }
+        return new PairedCallScope(() => sink.EndDrawing(target));
+    }
 }
 internal interface IPageImageSource2 : IHierarchyNode, IContentOperator, IPageLayout, IResourceTree, IPageTree
 {
@@ -163,13 +183,57 @@
     void SetIndex(int index);
 }
 /// <summary>
+/// Puts back both values of an ICounterState2 at the end of a using block.
+/// </summary>
+internal static class CounterStateScopes
+{
+    /// <summary>
+    /// Reads the counter and the index now and writes both back on disposal, the index last.
+    /// Neither value is changed on entry.
+    /// </summary>
+    public static System.IDisposable HoldCounters(this ICounterState2 state)
+    {
+        int counter = state.GetCounter();
+        int index = state.GetIndex();
+        return new PairedCallScope(() =>
+        {
+            state.SetCounter(counter);
+            state.SetIndex(index);
+        });
+    }
+}
+/// <summary>
 /// The flag can only be flipped by Toggle, not set to a chosen value. A caller that needs a given
-/// state must read IsVisible first and call Toggle only when it differs.
+/// state must read IsVisible first and call Toggle only when it differs, or use HoldVisible when
+/// the state is needed only for the length of a block.
 /// </summary>
 internal interface IVisibilityToggle
 {
     bool IsVisible();
     void Toggle();
+}
+/// <summary>
+/// Gives an IVisibilityToggle a chosen state for the length of a using block.
+/// </summary>
+internal static class VisibilityToggleScopes
+{
+    /// <summary>
+    /// Disposal compares the flag with the state found on entry and toggles only when they differ,
+    /// so the entry state comes back even if the block itself calls Toggle.
+    /// </summary>
+    public static System.IDisposable HoldVisible(this IVisibilityToggle toggle, bool visible)
+    {
+        bool previous = toggle.IsVisible();
+        ChangeTo(toggle, visible);
+        return new PairedCallScope(() => ChangeTo(toggle, previous));
+    }
+    private static void ChangeTo(IVisibilityToggle toggle, bool visible)
+    {
+        if (toggle.IsVisible() != visible)
+        {
+            toggle.Toggle();
+        }
+    }
 }
 internal interface IPageNodeCollection
 {
@@ -313,8 +377,9 @@
     void SetOrigin(System.Drawing.PointF origin);
     /// <summary>
     /// Save takes no argument and Restore returns nothing, so any saved state stays inside the
-    /// implementation and is never handed to the caller. Nothing here links a Restore to its Save,
-    /// so pairing them is up to callers.
+    /// implementation and is never handed to the caller. Nothing in this interface links a Restore
+    /// to its Save. HoldState pairs them for a using block, and a caller that uses Save directly
+    /// must call Restore itself.
     /// </summary>
     void Save();
     /// <summary>
@@ -332,6 +397,10 @@
     void Stroke();
     void Fill();
     void Restore();
+    /// <summary>
+    /// Must be followed by EndText. HoldText pairs the two for a using block, and a caller that uses
+    /// BeginText directly must call EndText itself.
+    /// </summary>
     void BeginText();
     void WriteChar(char value);
     void EndText();
@@ -385,6 +454,30 @@
     void SetFlatness(float flatness);
     float GetSpacing();
     void SetSpacing(float spacing);
+}
+/// <summary>
+/// Ties the paired calls of an IGraphicsContext3 to using blocks.
+/// </summary>
+internal static class GraphicsContextScopes
+{
+    /// <summary>
+    /// Calls Save now and Restore on disposal. If Save throws, no scope exists and Restore is not
+    /// called.
+    /// </summary>
+    public static System.IDisposable HoldState(this IGraphicsContext3 context)
+    {
+        context.Save();
+        return new PairedCallScope(context.Restore);
+    }
+    /// <summary>
+    /// Calls BeginText now and EndText on disposal. Nested in a HoldState block, it ends the text
+    /// before the state is restored.
+    /// </summary>
+    public static System.IDisposable HoldText(this IGraphicsContext3 context)
+    {
+        context.BeginText();
+        return new PairedCallScope(context.EndText);
+    }
 }
 /// <summary>
 /// Coordinates and sizes here are integers, and SetPixel takes the color as a single int.
@@ -675,6 +768,21 @@
     void Register(System.Action<object> observer);
     void Unregister(System.Action<object> observer);
 }
+/// <summary>
+/// Limits an observer registration to a using block.
+/// </summary>
+internal static class ObserverRegistryScopes
+{
+    /// <summary>
+    /// Registers the observer now and passes the very same delegate to Unregister on disposal, so
+    /// an inline lambda can be used safely.
+    /// </summary>
+    public static System.IDisposable HoldRegistration(this IObserverRegistry registry, System.Action<object> observer)
+    {
+        registry.Register(observer);
+        return new PairedCallScope(() => registry.Unregister(observer));
+    }
+}
 internal interface IIntCalculator
 {
     int Compute(int value);
@@ -758,6 +866,22 @@
     IObjectIndex GetState();
     void SetState(IObjectIndex state);
 }
+/// <summary>
+/// Returns an ITextReader to its starting position at the end of a using block, for lookahead that
+/// goes further than the Peek methods.
+/// </summary>
+internal static class TextReaderScopes
+{
+    /// <summary>
+    /// Restores the position only. The IObjectIndex behind GetState and SetState is not touched, so
+    /// a block that changes it must put it back itself.
+    /// </summary>
+    public static System.IDisposable HoldPosition(this ITextReader reader)
+    {
+        long position = reader.GetPosition();
+        return new PairedCallScope(() => reader.SetPosition(position));
+    }
+}
 internal interface IEnumerableSource<T> : IDocumentProvider
 {
     IValueHolder5<T> GetEnumerator();
@@ -953,3 +1077,29 @@
     void Add(ICssStyleSheet sheet);
     void Remove(ICssStyleSheet sheet);
 }
+/// <summary>
+/// Returned by the Hold extension methods in this file. It carries the closing step of a pair and
+/// runs it on disposal. A scope that is never disposed never closes its pair, so the result of a
+/// Hold method belongs in a using block.
+/// </summary>
+internal sealed class PairedCallScope : System.IDisposable
+{
+    private System.Action close;
+    public PairedCallScope(System.Action close)
+    {
+        this.close = close;
+    }
+    /// <summary>
+    /// Runs the closing step at most once. The field is cleared before the call, so a repeated
+    /// Dispose cannot close an outer pair, even when the first closing call threw.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Action pending = close;
+        close = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
